When a Help subfolder exists under the startup path, the configured help file is only searched for there. A help file installed directly in the startup path is ignored, and HelpFile can name a missing file. Each culture, and the unlocalized file, should also be found in the startup path, with the Help subfolder still preferred.

The present code picks one directory before it looks for any file. If a Help subfolder exists under CuifApplication.StartupPath, primaryHelpDirectory becomes that subfolder, and every later path is built from it. The test is Directory.Exists, so it says nothing about whether the subfolder holds the configured help file. An empty Help folder, or one with unrelated content, is enough to hide a help file that sits in the startup path. The last fallback then assigns the path inside Help without checking that it exists.

I keep the startup path in its own variable and treat it as a second location at each step of the culture walk. Choosing the directory once by testing for the unlocalized file would be shorter, but it would abandon a Help folder that holds only localized files. Searching Help completely before the startup path would also work, but then an unlocalized file in Help would win over a localized one beside it. The loop goes from the specific culture to the general one, so I let culture decide first and directory second.

Take a startup path of C:\App, a configured file app.chm and the culture fr-CA, with an empty C:\App\Help and a file at C:\App\fr\app.chm. Today the walk tries Help\fr-CA and Help\fr, then assigns C:\App\Help\app.chm, which does not exist. With the new lines, the fr step finds C:\App\fr\app.chm and uses it. If only C:\App\app.chm exists, the final fallback now picks that file instead of the missing one in Help.

One result changes even where help already works: a localized file in the startup path now beats a less specific file in Help. If the file exists nowhere, HelpFile still receives the same unlocalized path under Help as before. Without a Help folder both locations are equal, so the second lookup only repeats the first. Tests should pin down the empty Help folder with a localized and with an unlocalized file in the startup path, the preference for Help when both locations have the same culture, and the case where no file exists.

@@ -27,10 +27,12 @@
 
 				if (!string.IsNullOrEmpty(configuredHelpFile))
 				{
-					string primaryHelpDirectory = CuifApplication.StartupPath;
+					string startupDirectory = CuifApplication.StartupPath;
+					string primaryHelpDirectory = startupDirectory;
 
 					// Uses the Help subfolder under the startup path if it exists, otherwise the
-					// startup path itself.
+					// startup path itself. Files missing from the subfolder are still looked up
+					// in the startup path.
 					if (Directory.Exists(Path.Combine(primaryHelpDirectory, "Help")))
 					{
 						primaryHelpDirectory = Path.Combine(primaryHelpDirectory, "Help");
@@ -45,6 +47,13 @@
 						string cultureDependentHelpDir = Path.Combine(primaryHelpDirectory, activeCulture.Name);
 						cultureDependentHelpDir = Path.Combine(cultureDependentHelpDir, configuredHelpFile);
 
+						if (!File.Exists(cultureDependentHelpDir))
+						{
+							// Not in the preferred directory, so try the same culture in the startup path
+							cultureDependentHelpDir = Path.Combine(startupDirectory, activeCulture.Name);
+							cultureDependentHelpDir = Path.Combine(cultureDependentHelpDir, configuredHelpFile);
+						}
+
 						if (File.Exists(cultureDependentHelpDir))
 						{
 							// we have a the a version of the configured help file for a culture that has been chosen, so lets use it
@@ -54,7 +63,15 @@
 						else if (string.IsNullOrEmpty(activeCulture.Parent.Name)) 
 						{
 							// Fall back to the configured help file for the invariant culture
-							this.HelpFile = Path.Combine(primaryHelpDirectory, configuredHelpFile);
+							string invariantHelpFile = Path.Combine(primaryHelpDirectory, configuredHelpFile);
+							string startupHelpFile = Path.Combine(startupDirectory, configuredHelpFile);
+
+							if (!File.Exists(invariantHelpFile) && File.Exists(startupHelpFile))
+							{
+								invariantHelpFile = startupHelpFile;
+							}
+
+							this.HelpFile = invariantHelpFile;
 							activeCulture = null;
 						}
 						else
